When saving a goods entry fails, the error that comes back from post says little about why. A clash with an existing manual number reads only "Duplicate Number", with no bill number or date. An unreadable entry date, an empty LogMast or GoodsAdd table, or a dataset that still carries the preparation flag from an earlier attempt surface as generic framework errors such as a missing row position or a duplicate key. Each of these failures should name the table, value or setting involved, while keeping the existing " [Updatefailure]" wrapping and the existing "Duplicate Number" wording at the start.

post runs every step inside one try block. Anything that goes wrong comes out as a DALException whose message is the inner message plus " [Updatefailure]". Because of that wrapping, the inner message becomes the text of the DALException's own message, so that text is the part worth improving. Today several of the inner messages carry no context at all.

The clearest case is the duplicate check. When validateNumber returns false, post throws an Exception with the bare text "Duplicate Number". The first GoodsMast row holds the BillNo and Dt that validateNumber just tested against, so the message can name them. I keep "Duplicate Number" as the opening words so that anything matching on that text still works. For a manual entry with BillNo "GR/15", the caller sees "Duplicate Number [Updatefailure]" today. After the change it reads "Duplicate Number: BillNo 'GR/15' dated '<Dt>' already exists [Updatefailure]", with Dt shown in the current culture's date format.

In replanceNewNo the dt column is turned into text and passed to DateTime.Parse. A DBNull date becomes an empty string, and the resulting FormatException only says that the string was not recognized as a valid DateTime. I switch to DateTime.TryParse, which uses the same current culture and default styles as the one-argument Parse, so the same inputs succeed. When parsing fails I throw a FormatException that quotes the text and the NoMastId. The exception type stays the same and only the message grows. For an empty dt the message becomes "GoodsMast dt '' cannot be read as a date for NoMastId '...'" followed by the usual suffix. I also reword the comment above the call so it stays true.

The LogMast assignment reads Rows[0], and on an empty table that throws IndexOutOfRangeException with a position-only message. I check Rows.Count first and throw a message that names LogMast and the BillNo it was meant to receive. The check sits exactly where the access was, so nothing before it changes: TrackUpdate, numbering, validation and track numbers have all run by then, as they do now. The comment claiming that Rows[0] throws on an empty table would become misleading, so I rewrite it.

ExtendedProperties.Add throws ArgumentException about a key that is already in the dictionary when PrepareDSForUpdation is present. That happens when a caller reuses a dataset after an earlier post. PropertyCollection is a Hashtable, so ContainsKey is available. I test it in the same spot, after the ItRefMast update, and throw a message that names the property. I could have moved the test to the top of post to fail earlier. I chose not to, because that would change which steps run before the failure, and this task is about the diagnostics only.

In updateTrackNo, the GoodsAdd row is read inside the loop, and only for non-deleted ItRefMast rows. An empty GoodsAdd therefore fails only when at least one such row exists. I put the Rows.Count check inside the loop, after the deleted-row skip, so an entry whose ItRefMast rows are all deleted or absent still saves as it does today. The message names GoodsAdd, the ItRefMast row index and the header BillNo. The doc comment already says GoodsAdd must have a row, and that stays true.

What stays the same: every failure still ends up as a DALException with " [Updatefailure]", the FormatException keeps its type, and no success path changes, because each new check only replaces a throw that would have happened anyway. The callers I know of drive post with AddOpt and New entries, and some expect failure, probably by catching the exception. A check on the exact old text "Duplicate Number [Updatefailure]" would have to be relaxed, and I should look for one.

Tests should pin down four things. A manual duplicate must give a message that starts with "Duplicate Number" and contains the BillNo. An AddOpt entry with NoEntryType "0" and a blank dt must give a message quoting the empty date. A dataset without LogMast rows must give a message mentioning LogMast. Posting the same dataset twice must give a message mentioning PrepareDSForUpdation.

@@ -63,20 +63,29 @@
 
                 if (!validateNumber(ds, tran, dataBase))
                 {
-                    throw new Exception("Duplicate Number");
+                    DataRow drHead = ds.Tables["GoodsMast"].Rows[0];
+                    throw new Exception("Duplicate Number: BillNo '" + drHead["BillNo"] + "' dated '" + drHead["Dt"] + "' already exists");
                 }
 
                 updateTrackNo(ds, tran, dataBase);
 
-                // The LogMast table must hold at least one row, because Rows[0] throws on an empty
-                // table.
+                // The LogMast table must hold at least one row; an empty table is reported by name
+                // together with the bill number it was meant to receive.
+                if (ds.Tables["LogMast"].Rows.Count == 0)
+                {
+                    throw new Exception("LogMast has no row to receive BillNo '" + ds.Tables["GoodsMast"].Rows[0]["BillNo"] + "'");
+                }
                 ds.Tables["LogMast"].Rows[0]["LogDesc"] = ds.Tables["GoodsMast"].Rows[0]["BillNo"];
 
                 // ItRefMast is written on its own, before the main update of the GoodsMast group.
                 dataBase.UpdateDataset(ds, entry, tran, ds.Tables["ItRefMast"]);
 
-                // Add throws ArgumentException when PrepareDSForUpdation is already present, so
-                // the dataset must not carry that property when it enters post.
+                // The dataset must not carry PrepareDSForUpdation when it enters post; a leftover
+                // property is reported by name instead of as a duplicate dictionary key.
+                if (ds.ExtendedProperties.ContainsKey("PrepareDSForUpdation"))
+                {
+                    throw new Exception("PrepareDSForUpdation is already set on the dataset for BillNo '" + ds.Tables["GoodsMast"].Rows[0]["BillNo"] + "'");
+                }
                 ds.ExtendedProperties.Add("PrepareDSForUpdation", true);
 
                 dataBase.UpdateDataset(ds, entry, tran  ,"GoodsMast" ,"GoodsMastId");
@@ -147,9 +156,14 @@
                 string noMastId = drNewRec["NoMastId"].ToString();
                 string locId = drNewRec["LocId"].ToString();
                 string secId = drNewRec["SecId"].ToString();
-                // The dt value is turned into text and parsed back with the current culture, and
-                // unparsable text throws FormatException.
-                DateTime entrydt = DateTime.Parse(drNewRec["dt"].ToString());
+                // The dt value is turned into text and parsed back with the current culture.
+                // Unparsable text throws a FormatException that quotes the value.
+                string strEntryDt = drNewRec["dt"].ToString();
+                DateTime entrydt;
+                if (!DateTime.TryParse(strEntryDt, out entrydt))
+                {
+                    throw new FormatException("GoodsMast dt '" + strEntryDt + "' cannot be read as a date for NoMastId '" + drNewRec["NoMastId"] + "'");
+                }
 
                 NomastDB nomastDB = new NomastDB();
                 Common.Model.Number number = nomastDB.newBillNo(noMastId, locId, secId, strLocationprofix, strSublocationPrefix, entrydt, tran, dataBase);
@@ -180,6 +194,11 @@
                 dr = ds.Tables["ItRefMast"].Rows[i];
 
                 if (dr.RowState == System.Data.DataRowState.Deleted) { continue; }
+
+                if (ds.Tables["GoodsAdd"].Rows.Count == 0)
+                {
+                    throw new Exception("GoodsAdd has no row, so StockAge cannot decide the trackno of ItRefMast row " + i + " for BillNo '" + ds.Tables["GoodsMast"].Rows[0]["BillNo"] + "'");
+                }
 
 
 
